The tenant count takes its filter only from the query string. That is fine for short filters, but a filter naming a few hundred tenants makes a URL longer than web servers and proxies usually accept, so the request fails before the count runs. Clients should also be able to send the filter in a JSON body, as the `where` property of a POST to `tenants/count`. It should give the same count, treat a missing or blank filter the same way, and report failures the same way. Existing GET requests must keep working exactly as they do now.

The count action answers GET on `tenants/count` and binds `where` with `[FromQuery]`. Whatever the client wants to filter on therefore has to fit in the request line, next to the path and after URL encoding. The store call itself has no such need: `_store.CountAsync(where)` takes a plain string, and nothing in the action cares where that string came from. The limit comes purely from how the text gets in.

Request lines are bounded in practice. Kestrel's default is 8192 bytes, and proxies in front of it often have limits of their own. A filter that lists 400 GUIDs, each quoted and followed by a comma, is about 39 characters per entry, so roughly 15,600 characters before any encoding. Such a request is turned away before `CountAsync` is entered, so neither the tracking nor the localized error in the `catch` block comes into play. The client sees a bare server rejection for a filter that may be perfectly valid.

I could tell operators to raise the server limit, but that has to be repeated at every hop and only moves the ceiling. I could also accept a body on the GET action, but GET bodies are poorly supported by clients and intermediaries. A POST on the same route with a small JSON object is the conventional answer, and it keeps the address clients already know. The action only reads, so I say that in its remarks, because the verb alone would suggest otherwise.

The real work should exist once. If I copied the tracking, the store call and the `catch` block into a second action, the two counts could drift apart, which is exactly what must not happen here. So the current body becomes a private `CountWhereAsync`, which takes the filter and the name of the calling action. Both public actions become thin: they obtain a filter and pass it on. `CreateHttpResult`, `LogException` and the localized `ExceptionCountAction` text are then shared by construction.

The action name is a parameter because the tracking call uses `nameof(CountAsync)` today. If the helper used its own name, log entries for the existing GET would change for no reason, and if it kept the old constant, entries for the POST would be mislabelled. With each action passing its own name, a GET is still tracked as `CountAsync` and a POST as `CountFromBodyAsync`.

`CountAsync` keeps its name, its route, its optional parameter and its return type `Task<ActionResult<int>>`. It no longer needs `async`, since it returns the helper's task directly. That does not alter how failures surface: the helper is itself an async method, and both the tracking scope and the `try` sit inside it, so an exception from the store is still caught, logged and turned into the internal-server-error response. A direct call such as `CountAsync()` still passes null.

The subtle difference between the two inputs is the blank filter. By default, MVC query binding turns an empty or whitespace-only string into null, while JSON deserialization leaves it alone. Without care, `?where=` would hand the store null, but a body of `{"where": ""}` would hand it an empty string, and I should not assume the store treats those alike. So the body action maps a blank `Where` to null before calling the helper. I do that there and not in the helper, because the GET path should hand on precisely what binding gives it, as it does now.

Some values make this concrete. For GET with `?where=Name%3D%22A%22`, the store receives `Name="A"` under the present lines and under the new ones. For POST with `{"where": "Name=\"A\""}`, this action does not match at all today, because it is marked `HttpGet`; afterwards the store receives the same `Name="A"`. For POST with `{}` or `{"where": "  "}`, the store receives null, just as it does for a GET with no query.

A completely empty body is a separate case. With `[FromBody]`, MVC by default records a missing body as a model error, so such a request is probably answered as a bad request before the action runs. I still read `request?.Where`, so that a null model, should one get through under some formatter setting, means no filter and does not cause a null reference outside the helper's `try`. `[Consumes("application/json")]` limits the new action to JSON, the only format it is meant to read.

The body type holds a single string property and belongs only to this controller, so I nest it there as `TenantCountRequest`, which avoids clashing with a type elsewhere in the namespace. It has to be public because a public action exposes it. Wrapping the filter in an object, instead of taking a bare JSON string, reads better for clients and leaves room for further optional properties later.

One thing must be checked outside this code: any authorization that derives a permission from the HTTP method or the action name could treat the POST as a write, or as an unknown action. The new action should require whatever the GET count requires. The count action carries no audit attribute, so I give the body variant none either, and the two remain alike in that respect.

Tests should pin the equivalence. With a stubbed store, the same filter sent by query and by body should reach `CountAsync` as the same string. A missing, empty or whitespace `Where` should reach it as null. A store that throws should give the same kind of error response through both actions. One test through the hosted pipeline should also post a filter well beyond 8192 characters and confirm that it arrives whole, since that is the purpose of the change and a direct method call cannot show it.

@@ -1,6 +1,7 @@
 /*
- * Exposes tenants under api/v2, with a count that accepts an optional filter string and a listing
- * of the tenants. Both actions hand the work to the tenant store and turn its StoreResult into an
+ * Exposes tenants under api/v2, with a count that accepts an optional filter string, taken from
+ * the query or from a JSON body, and a listing of the tenants. Every action hands the work to the
+ * tenant store, directly or through a shared helper, and has its StoreResult turned into an
  * HTTP response through CreateHttpResult. Any exception is logged through the SmartInspect session
  * and answered with a JSend internal-server-error whose localized text names tenants as the record
  * type. Only the listing carries an audit attribute.
@@ -49,15 +50,30 @@
         /// <summary>
         /// Returns count of the tenants
         /// </summary>
+        /// <remarks>
+        /// The filter travels in the request line here, which servers and proxies limit in length.
+        /// Send a long filter with POST to the same route instead.
+        /// </remarks>
         /// <param name="where">filter for count</param>
         [HttpGet, Route("tenants/count")]
-        public async Task<ActionResult<int>> CountAsync([FromQuery]string where = null)
+        public Task<ActionResult<int>> CountAsync([FromQuery]string where = null)
         {
-            using (_logger.TrackMethod(Level.Message, this, nameof(CountAsync)))
+            return CountWhereAsync(where, nameof(CountAsync));
+        }
+
+        /// <summary>
+        /// Counts the tenants for every count action, so that a filter gives the same answer
+        /// however it arrives
+        /// </summary>
+        /// <param name="where">filter for count, or null when the request carries none</param>
+        /// <param name="actionName">name of the calling action, used for tracking</param>
+        private async Task<ActionResult<int>> CountWhereAsync(string where, string actionName)
+        {
+            using (_logger.TrackMethod(Level.Message, this, actionName))
             {
                 try
                 {
-                    // The where text is passed to the store exactly as received from the query,
+                    // The where text is passed to the store exactly as the action hands it over,
                     // including null when it is omitted.
                     var result = await _store.CountAsync(where);
                     return CreateHttpResult(result);
@@ -65,11 +81,32 @@
                 catch (Exception ex)
                 {
                     _logger.LogException(ex);
-                    // Counting uses its own localized message key, which differs from the one
-                    // GetAsync uses.
+                    // All count actions share one localized message key, which differs from the
+                    // one GetAsync uses.
                     return JSendInternalServerError(ex, _liquidLocalizer[Localize.ExceptionCountAction, recordType => Localize.Tenants, exception => ex]);
                 }
             }
+        }
+        #endregion
+
+        #region Count with filter in body
+
+        /// <summary>
+        /// Returns count of the tenants, with the filter taken from the request body
+        /// </summary>
+        /// <remarks>
+        /// Gives the same answer as GET on this route. It only reads, in spite of the POST method,
+        /// and exists for filters that are too long for a query string.
+        /// </remarks>
+        /// <param name="request">body that holds the filter for count</param>
+        [HttpPost, Route("tenants/count")]
+        [Consumes("application/json")]
+        public Task<ActionResult<int>> CountFromBodyAsync([FromBody]TenantCountRequest request)
+        {
+            // Query binding turns a blank filter into null but body binding does not, so it is
+            // done here to keep both count actions alike.
+            var where = string.IsNullOrWhiteSpace(request?.Where) ? null : request.Where;
+            return CountWhereAsync(where, nameof(CountFromBodyAsync));
         }
         #endregion
 
@@ -100,5 +137,19 @@
         }
         #endregion
 
+        #region Request bodies
+
+        /// <summary>
+        /// Body of a count request
+        /// </summary>
+        public class TenantCountRequest
+        {
+            /// <summary>
+            /// Filter for count, written as in the where parameter of the query. May be omitted.
+            /// </summary>
+            public string Where { get; set; }
+        }
+        #endregion
+
     }
 }
